When an end-to-end check of SkyPrintWin goes wrong, the tests do not fail cleanly. A run whose window never closes leaves the mono process running. A run that never logs a callback ends in a file-not-found error instead of a readable assertion. The download test's listener callback can throw on a pool thread after the listener closes, which can take down the whole test run. A failed install step leaves the copied folder in the temp directory. Every such failure should show up as an ordinary failed assertion on the test that caused it, with no process, folder or crash left behind.

Run starts mono inside a using block and asserts `process.WaitForExit(30000)` when closes is true. If that assertion fails, the exception leaves the block before the `if (!process.HasExited) process.Kill();` lines are reached. Disposing a Process object does not stop the program, so the hung SkyPrintWin keeps running with the test's spool folder and callback log in its environment. It can still write there while later tests run, or while the fixture's Dispose deletes the folder. The kill has to happen in a finally, so that it runs on every path out of the wait and the polling loop.

I also want Kill to be followed by WaitForExit. Kill only sends the signal. Right after Run returns, the tests read the spool folder through Spooled or `Assert.Empty(Directory.GetFiles(...))`, and in FailureIsSentToCallback the program is killed on purpose. Waiting for the exit guarantees the folder no longer changes under those checks. There is a small race: the program can exit by itself between the HasExited check and Kill, and Kill then throws InvalidOperationException. Inside a finally, that exception would replace the real assertion failure, so I catch it there.

The return path has a second problem. The loop polls for up to 300 times 100 ms and then simply stops. If the program never wrote the log, `File.ReadAllText(callbackLog)` throws FileNotFoundException. If the line is only half written, the half line is returned and AssertCallback reports a prefix mismatch on it. Neither tells the reader that the callback never arrived. I would rather assert both conditions the loop was waiting for, the file existing and the text ending in "\n", each with its own message. For a program that hangs before calling back, today's outcome is a FileNotFoundException naming callback.log. With the change it is a failed assertion reading "no callback was logged". A complete line still comes back exactly as before, with its trailing newline trimmed.

SendFilePrintsDownloadedFile calls BeginGetContext with a lambda that calls `server.EndGetContext(r)` directly. HttpListener completes a pending BeginGetContext when it is closed, so if the program never fetches the file, the callback runs after the using block has disposed the listener. EndGetContext then throws, probably HttpListenerException or ObjectDisposedException, on a thread-pool thread. An unhandled exception there ends the test host process, so one broken download would abort every remaining test instead of failing this one. I wrap the callback body in a try and catch those two exception types. The catch also covers a late Write failing because the client has gone away, which surfaces as HttpListenerException.

While in that test, I want to pin down that the program really fetched the file. Right now the only evidence is the spooled text. I will set a ManualResetEvent right after EndGetContext succeeds and assert `requested.WaitOne(0)` once the listener is closed. The event is created outside the listener's using block, so it is still alive whenever a successful callback can call Set. If a very late callback reaches Set after the event is disposed, Set throws ObjectDisposedException, and the same catch absorbs it. A plain bool would need explicit memory barriers across threads, so the event is the simpler choice. This adds a check and drops none. The spool comparison `Assert.Equal(text, Spooled())` stays where it is, after the listener is gone.

The fixture constructor creates Dir, copies five files into it and runs install.sh, then asserts exit code 0. xUnit does not call Dispose on a fixture whose constructor throws. A missing file in the output folder, or a failing install script, therefore leaves a skyprint-<guid> folder in the temp directory on every attempt. I wrap everything after `Directory.CreateDirectory(Dir)` in a try with a catch that deletes Dir and rethrows, so the original failure is unchanged. I also put the install process in a using, to match how Run handles its process.

I considered letting the polling loop itself fail on timeout instead of asserting afterwards. But the loop must not throw before the finally has killed the program, and asserting after the using block keeps the kill and the diagnosis separate. Another option was to catch everything in the listener callback. Catching only the two exception types a closed listener or dropped client produces keeps real coding mistakes in the callback visible.

Nothing a passing test sees changes. Run still returns the callback line without its newline, the spool checks still read the same files, and the fixture still fails whenever install.sh exits nonzero. The visible differences only appear on failure: the assertion messages, no leftover mono process, and no leftover temp folder.

The comments need small touches. The comment before the kill currently says that tests expecting the window to stay open end there. That is still true, but the kill now also covers failed waits, and the comment should say so. The listener comment needs a line explaining why the callback catches exceptions. The fixture needs a note on why it cleans up after itself.

@@ -41,16 +41,28 @@
 			while (!File.Exists(Path.Combine(Root, "stubs/browser/xdg-open")))
 				Root = Path.GetDirectoryName(Root.TrimEnd('/'));
 			Directory.CreateDirectory(Dir);
-			// Every file copied here must exist in the test output folder, or File.Copy throws and
-			// the fixture fails before any test runs.
-			foreach (string file in new[] { "SkyPrintWin.exe", "SkyPrintWin.exe.config", "log4net.dll",
-				"ZALDEFEN.BCP.Windows.Components.dll", "ZALDEFEN.Stubs.dll" })
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Dir, file));
-			// install.sh gets the copy folder as its argument, and a nonzero exit fails the
-			// fixture.
-			Process install = Process.Start("bash", "\"" + Root + "/stubs/win32/install.sh\" \"" + Dir + "\"");
-			install.WaitForExit();
-			Assert.Equal(0, install.ExitCode);
+			try
+			{
+				// Every file copied here must exist in the test output folder, or File.Copy throws and
+				// the fixture fails before any test runs.
+				foreach (string file in new[] { "SkyPrintWin.exe", "SkyPrintWin.exe.config", "log4net.dll",
+					"ZALDEFEN.BCP.Windows.Components.dll", "ZALDEFEN.Stubs.dll" })
+					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Dir, file));
+				// install.sh gets the copy folder as its argument, and a nonzero exit fails the
+				// fixture.
+				using (Process install = Process.Start("bash", "\"" + Root + "/stubs/win32/install.sh\" \"" + Dir + "\""))
+				{
+					install.WaitForExit();
+					Assert.Equal(0, install.ExitCode);
+				}
+			}
+			catch
+			{
+				// xUnit never calls Dispose on a fixture whose constructor threw, so the copy folder
+				// is removed here before the failure is passed on.
+				Directory.Delete(Dir, true);
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -98,24 +110,42 @@
 			info.EnvironmentVariables["PATH"] = m_App.Root + "/stubs/browser:" + Environment.GetEnvironmentVariable("PATH");
 			using (Process process = Process.Start(info))
 			{
-				if (closes)
-				{
-					Assert.True(process.WaitForExit(30000), "window did not close");
-				}
-				// Polls every 100 ms for up to 30 s until the callback log ends in a newline,
-				// which marks a complete line.
-				for (int i = 0; i < 300 && !(File.Exists(callbackLog) && File.ReadAllText(callbackLog).EndsWith("\n")); i++)
-				{
-					Thread.Sleep(100);
-				}
-				// Tests that expect the window to stay open end here by killing it once the
-				// callback is in.
-				if (!process.HasExited)
-				{
-					process.Kill();
-				}
-			}
-			return File.ReadAllText(callbackLog).TrimEnd('\n');
+				try
+				{
+					if (closes)
+					{
+						Assert.True(process.WaitForExit(30000), "window did not close");
+					}
+					// Polls every 100 ms for up to 30 s until the callback log ends in a newline,
+					// which marks a complete line.
+					for (int i = 0; i < 300 && !(File.Exists(callbackLog) && File.ReadAllText(callbackLog).EndsWith("\n")); i++)
+					{
+						Thread.Sleep(100);
+					}
+				}
+				finally
+				{
+					// Tests that expect the window to stay open end here by killing it once the
+					// callback is in; a failed wait above also ends here, so no program is left
+					// running and writing into the spool folder.
+					if (!process.HasExited)
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The program exited by itself between HasExited and Kill.
+						}
+						process.WaitForExit();
+					}
+				}
+			}
+			Assert.True(File.Exists(callbackLog), "no callback was logged");
+			string logged = File.ReadAllText(callbackLog);
+			Assert.True(logged.EndsWith("\n"), "callback line is incomplete: " + logged);
+			return logged.TrimEnd('\n');
 		}
 
 		private static void AssertCallback(string callbackUrl, int resultCode, string resourceName)
@@ -165,20 +195,36 @@
 			probe.Start();
 			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/label.txt";
 			probe.Stop();
-			using (HttpListener server = new HttpListener())
-			{
-				server.Prefixes.Add(url.Replace("label.txt", ""));
-				server.Start();
-				// Serves one request only, the label file as UTF-8 bytes, matching encoding=UTF8
-				// in the URL.
-				server.BeginGetContext(r =>
-				{
-					HttpListenerResponse response = server.EndGetContext(r).Response;
-					byte[] body = Encoding.UTF8.GetBytes(text);
-					response.OutputStream.Write(body, 0, body.Length);
-					response.Close();
-				}, null);
-				AssertCallback(Run("skyprint:///sendfile?datafile=" + Uri.EscapeDataString(url) + ";encoding=UTF8;autoclose=1", Printer, true), 0, "SUCCESS");
+			using (ManualResetEvent requested = new ManualResetEvent(false))
+			{
+				using (HttpListener server = new HttpListener())
+				{
+					server.Prefixes.Add(url.Replace("label.txt", ""));
+					server.Start();
+					// Serves one request only, the label file as UTF-8 bytes, matching encoding=UTF8
+					// in the URL. The callback also runs when the listener closes without a request,
+					// and EndGetContext then throws; left unhandled on the pool thread, that would end
+					// the whole test run instead of failing this test.
+					server.BeginGetContext(r =>
+					{
+						try
+						{
+							HttpListenerResponse response = server.EndGetContext(r).Response;
+							requested.Set();
+							byte[] body = Encoding.UTF8.GetBytes(text);
+							response.OutputStream.Write(body, 0, body.Length);
+							response.Close();
+						}
+						catch (HttpListenerException)
+						{
+						}
+						catch (ObjectDisposedException)
+						{
+						}
+					}, null);
+					AssertCallback(Run("skyprint:///sendfile?datafile=" + Uri.EscapeDataString(url) + ";encoding=UTF8;autoclose=1", Printer, true), 0, "SUCCESS");
+				}
+				Assert.True(requested.WaitOne(0), "the label file was never requested");
 			}
 			Assert.Equal(text, Spooled());
 		}
